Each time the information panel picks its icon, the picture shown before is dropped without being released, and the last one is still held when the panel itself is disposed. A form that switches between error, warning and information hints therefore piles up GDI+ bitmaps until the garbage collector gets to them. The panel should free every icon picture it no longer shows, and look the same as now.

SetIcon assigns InformationIcon.Image straight from a lookup such as Images.Images["Error"]. The lookup reads like fetching a shared picture, but a WinForms image list builds a new Bitmap on every read through its indexer. The panel is therefore the only owner of each copy it assigns. The present switch overwrites the property and forgets the old copy, and assigning Image on a control does not dispose what was there before. The native memory then waits for a finalizer.

Take a panel whose icon goes from Error to Warning and back to Error. Today that makes three bitmaps: the first two are abandoned undisposed, and the third is abandoned when the panel goes away. With the new lines, the first Error copy is disposed as soon as the Warning copy is in place, the Warning copy goes when the second Error copy arrives, and that last one is released when the panel is disposed. The amounts are small per switch, but a login form in this program sets InfoType to Warning to show messages, so a panel can be reused many times while its form stays open.

The shortest fix would be to dispose whatever InformationIcon.Image holds before assigning. I don't want that, because the first value there could have been put in place by the designer, and I would be disposing something SetIcon did not create. Remembering the copy in _iconImage keeps ownership clear: only pictures that came from the image list through SetIcon are ever disposed. Keeping three loaded pictures for the panel's lifetime would also stop the growth, but it holds bitmaps most panels never show, and they would still need releasing at the end.

Order matters. The new picture has to be on InformationIcon before the old one is disposed, otherwise a repaint could touch a dead bitmap. A lookup with a key the list does not have returns null, and that null still reaches InformationIcon as it does now; the null check on the previous copy covers the following call, as well as the very first one. For the final copy I use the panel's own Disposed event, since the Dispose override most likely sits with the designer code and a second one would not compile. By the time that event fires the child controls should already be disposed, so the handler only releases the bitmap and leaves InformationIcon alone.

Nothing changes for callers: the keys, the fallback to the information icon and the public members stay as they are. A test should set the type to Error, keep a reference to the picture on InformationIcon, switch to Warning, and check that reading the kept picture's Width throws while the new one still reads normally. A second test should dispose the panel and check that the last picture is released too.

@@ -46,6 +46,10 @@
         private BaseAnimator _animator;
         private bool _showIcon = true;
         private bool _showClose = true;
+        /// <summary>
+        /// The icon copy taken from the image list that is currently shown. The panel owns it.
+        /// </summary>
+        private Image _iconImage;
 
         #endregion
 
@@ -67,6 +71,9 @@
             _animator = new RevealAnimator(this, DockToPopoutDirection(Dock));
             // HideDelay reads and writes this same Duration.
             _animator.Duration = 50;
+
+            // The last icon shown is never replaced, so it is released along with the panel.
+            Disposed += InformationPanel_Disposed;
 		}
 
         #endregion
@@ -175,20 +182,45 @@
 
             InformationIcon.Visible = true;
 
+            Image icon;
             switch (type)
             {
                 case InfoType.Error:
                     // These keys must match the names set with SetKeyName on the image list in the
                     // designer.
-                    InformationIcon.Image = Images.Images["Error"];
+                    icon = Images.Images["Error"];
                     break;
                 case InfoType.Warning:
-                    InformationIcon.Image = Images.Images["Warning"];
+                    icon = Images.Images["Warning"];
                     break;
                 // Any unlisted InfoType value falls back to the information icon.
                 default:
-                    InformationIcon.Image = Images.Images["Information"];
+                    icon = Images.Images["Information"];
                     break;
+            }
+
+            // The image list creates a new bitmap on every lookup, so the previous one must be
+            // disposed here, but only after the control has stopped using it.
+            Image previous = _iconImage;
+            _iconImage = icon;
+            InformationIcon.Image = icon;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the icon that was still shown when the panel was disposed
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">The event args object</param>
+        private void InformationPanel_Disposed(object sender, EventArgs e)
+        {
+            if (_iconImage != null)
+            {
+                _iconImage.Dispose();
+                _iconImage = null;
             }
         }
 
